The welcome screen shows an offline user the date and hours of their cached booking, but not how long is left until it starts or, once it is running, until it ends. The user has to work that out from the clock. Give the screen a short hours-and-minutes text for the time left, for example 1:15, that stays current while the screen is open. Offer it only when the next start or end is at most 24 hours away, and nothing otherwise. The booking must still change state about five seconds after its start or end.

The refresh fills DateLabel and HoursLabel from the booking's start and end, then arms a timer for the next state change: the start of a ToComeUp booking or the end of an InProgress one. Both labels are fixed texts. They say when something happens, never how far off it is, and that distance is what someone standing at a station without a connection wants to know.

The code already computes the value I need. Just before arming the timer, it subtracts DateTime.Now from triggerDate and holds the result in delta. Today that span is used only to reject a trigger in the past and to derive the timer interval. It never reaches the view, and even if it did, it would be stale within a minute, because the timer sleeps until the booking changes state.

So the feature has two halves: a text derived from the remaining time, and something that wakes up often enough to keep it true. The text goes in a new CountdownLabel property, with ShowCountdown beside it so a view can hide the element. I format it as hours, a colon and two-digit minutes, because that needs no translated sentence. Whether it counts to the start or the end follows from the booking being in progress or not, so the label does not have to say.

For the waking up, a second timer is the obvious candidate, and I don't want it. The existing one is static, guarded by a main-thread rule, and stopped in two places; a second would need the same care and could disagree with the first about which booking is current. One timer that wakes at the earlier of the next minute change and the booking boundary does both jobs.

The other tempting shortcut is to let every tick run RefreshCurrentBooking, as the handler does today. That is wrong for a minute tick: a refresh stops the timer, clears the booking when there is a user identifier, and goes through the selection again. Once per booking that is fine, but every minute it would make the booking vanish and return on screen. A tick before the boundary should only rewrite the label and choose the next wait; only a tick at or past the boundary should refresh.

To tell the two apart, the handler needs the boundary date, so StartTimer now receives only the trigger date, keeps it in a field and works out the interval itself. The handler moves its work to the main thread, where the field and the static timer are written, so it never reads either halfway through a change. That also means the refresh it starts begins on the main thread rather than on the pool thread.

Re-arming is the delicate part. If a tick is already running when the screen is destroyed, calling StartTimer from it would leave a timer alive with nobody to stop it. The handler therefore compares the sender with the static field first and gives up if they differ: either the timer has been stopped, or another has taken its place and does its own ticking. When they match, it only changes Interval on the running timer, which restarts the wait without creating a new object.

Take a booking that starts at 14:00 with the clock at 12:45:30. The remaining time is 4,470,000 ms. Under the present lines the timer is set to 4,475,000 ms and nothing tells the user about the hour and a quarter. Under the new ones the label reads 1:15, since 74.5 minutes rounds up to 75, and the timer waits 31,000 ms: the 30,000 left in the current minute plus one second. At 12:46:01 the remaining time is just under 74 minutes and the label becomes 1:14.

I round up so that the label never reads 0:00 while the booking is still ahead. The extra second makes sure the tick lands after the minute has turned, not a hair before it, which would repeat the old text and schedule a tiny wait. In the last minute there is no further change to show, so the wait becomes the remaining time plus the same 5000 ms margin as today. With 59 seconds left the label is 0:01, the timer waits 64,000 ms, and the refresh runs at 14:00:05, as it does now. The cost is that 0:01 stays up for those five seconds, which I accept.

Distant bookings need a limit. A start three days away would read 72:00, which helps nobody, and waking every minute for it is waste. Beyond 24 hours the label stays null and the timer sleeps until the window opens: for exactly three days, 172,801,000 ms instead of the 259,205,000 ms used now. The cap at int.MaxValue still matters there. A start thirty days out, less the window and plus the extra second, is 2,505,601,000 ms, more than a timer accepts, so the wait is clipped and the next tick picks a new one.

That clipped case behaves slightly differently from today. At present, when the cap is reached, the timer runs a full refresh and chooses a booking again; with the change it only checks the date and goes back to sleep. I think that is acceptable, because the boundary itself still triggers the refresh. The same holds if the device clock is set back: the handler sees time remaining and carries on counting instead of refreshing early.

The label must not outlive its booking. The refresh can end without a timer in several ways: the trigger is already past, the status or date gives no trigger, or no booking is selected. Rather than clearing the label in each branch, I clear it once, right after the old timer is stopped, and StartTimer fills it again if there is something to count to. The formatting helper also returns null for zero or negative time, which covers the boundary slipping by between the delta check and the main-thread call.

A few comments become false and have to follow: the header's account of the timer, the rule about who touches the static field, the handler's summary, and the remark in StartTimer that the first Elapsed event always leads to a refresh. As for callers, the map and splash screen view models navigate to this one by type, and an account test runs its login command; none of them deals with the timer. The views still have to bind the new properties before anyone sees the text, which is separate work on each platform.

Tests should pin down the two pure calculations, probably through the label and the timing of the refresh, as the helpers are private. For the label: exactly 24 hours gives 24:00, one second more gives null, 61 seconds gives 0:02, 60 seconds gives 0:01, and zero gives null. For the wait: 60 seconds gives 65,000 ms, 61 seconds gives 2,000 ms, and thirty days gives int.MaxValue. One more case is worth having: a tick from a timer that has been stopped must leave the label alone and arm nothing.

@@ -2,8 +2,10 @@
  * Shows the welcome screen for signed-out or offline users, along with the user's current or next
  * cached booking. It resolves the user id and a connectivity helper. RefreshCurrentBooking picks a
  * booking from the two cache lists, fills the date and hour labels, and arms a single static
- * timer. That timer calls RefreshCurrentBooking again when the booking starts or ends, so the
- * displayed state moves from upcoming to in progress to the next booking. Computed properties
+ * timer. During the last 24 hours before the booking starts or ends, that timer ticks every
+ * minute to keep the countdown label current. Once the booking has started or ended, it calls
+ * RefreshCurrentBooking again, so the displayed state moves from upcoming to in progress to the
+ * next booking. Computed properties
  * depend on CurrentBooking and HasInternet, and their setters raise change notifications for them.
  * ViewDestroy drops the connectivity subscription and the timer.
  */
@@ -32,10 +34,29 @@
     public class WelcomeScreenViewModel : Base.BaseViewModel
     {
         /// <summary>
-        /// Static, so one timer is shared by every instance. StartTimer and StopTimer only touch it
-        /// on the main thread.
+        /// Static, so one timer is shared by every instance. StartTimer, StopTimer and the tick
+        /// handler only touch it on the main thread.
         /// </summary>
         private static System.Timers.Timer CheckBookingTimer;
+
+        /// <summary>
+        /// The countdown is only shown when the next start or end is at most this far away.
+        /// </summary>
+        private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
+
+        private const int MinuteInMillisecond = 60 * 1000;
+
+        /// <summary>
+        /// Added to the wait for a booking start or end, so that now is past it when the refresh
+        /// runs.
+        /// </summary>
+        private const int BookingChangeMarginInMillisecond = 5000;
+
+        /// <summary>
+        /// Added to the wait for a countdown step, so that the minute has turned when the label is
+        /// computed.
+        /// </summary>
+        private const int CountdownMarginInMillisecond = 1000;
 
         /// <summary>
         /// In seconds; the offline reload path waits 1 * 1000 = 1000 ms before clearing
@@ -80,6 +101,13 @@
         private string hoursLabel;
 
         private bool isLookingForInternet;
+
+        private string countdownLabel;
+
+        /// <summary>
+        /// Start or end of the booking the timer is waiting for. Only used on the main thread.
+        /// </summary>
+        private DateTime timerTriggerDate;
 
         /// <summary>
         /// Message priority: a booking in progress first, then any booking, and otherwise the
@@ -171,6 +199,22 @@
             get => hoursLabel;
             set => SetProperty(ref hoursLabel, value);
         }
+
+        /// <summary>
+        /// Time left as hours:minutes, until the start of an upcoming booking or the end of the one
+        /// in progress (see IsBookingInProgress). Null when there is nothing to count down to.
+        /// </summary>
+        public string CountdownLabel
+        {
+            get => countdownLabel;
+            set
+            {
+                SetProperty(ref countdownLabel, value);
+                RaisePropertyChanged(() => ShowCountdown);
+            }
+        }
+
+        public bool ShowCountdown => !string.IsNullOrEmpty(CountdownLabel);
 
         public WelcomeScreenViewModel(INavigationHandler navigationHandler, IUserLogic userLogic)
         {
@@ -370,14 +414,35 @@
         }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread and starts a fresh refresh, which stops and
-        /// replaces the timer.
+        /// Elapsed runs on a thread-pool thread, so the work is moved to the main thread. Before the
+        /// trigger date only the countdown moves on; after it a fresh refresh stops and replaces
+        /// the timer.
         /// </summary>
         private void RaiseCheckingTimerEvent(Object source, EventArgs e)
         {
             Console.WriteLine($"RaiseCheckingEndBookingTimerEvent {DateTime.Now}");
 
-            this.RefreshCurrentBooking();
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // A late tick from a timer that was stopped or replaced must not re-arm anything.
+                if (!ReferenceEquals(source, CheckBookingTimer))
+                {
+                    return;
+                }
+
+                TimeSpan remaining = this.timerTriggerDate.Subtract(DateTime.Now);
+
+                if (remaining > TimeSpan.Zero)
+                {
+                    this.CountdownLabel = GetCountdownLabel(remaining);
+
+                    // Setting the interval of a running timer restarts its wait.
+                    CheckBookingTimer.Interval = GetTimerInterval(remaining);
+                    return;
+                }
+
+                this.RefreshCurrentBooking();
+            });
         }
 
         /// <summary>
@@ -390,6 +455,9 @@
             // Any pending timer is cleared first, so a refresh never leaves an old trigger running
             // beside the new one.
             await this.StopTimer();
+
+            // Without a timer nothing keeps the countdown current; StartTimer fills it again.
+            this.CountdownLabel = null;
 
             // With no user identifier the cache is not read, and whatever CurrentBooking already
             // holds goes on to the label and timer step.
@@ -497,11 +565,10 @@
                         return;
                     }
 
-                    // Adds 5 seconds so that now is past the boundary when the refresh runs.
-                    // Example: start 14:00, now 13:30 gives 1,800,000 ms plus 5000, so it fires at
-                    // 14:00:05. A timer waits at most Int32.MaxValue ms (about 24.8 days); the
-                    // refresh then sets the next one.
-                    StartTimer(Math.Min(delta.TotalMilliseconds + 5000, int.MaxValue), triggerDate);
+                    // The next refresh runs 5 seconds after the trigger date, so that now is past
+                    // the boundary. Example: start 14:00 gives a refresh at 14:00:05. Until then
+                    // the timer only moves the countdown on.
+                    StartTimer(triggerDate);
                 }
                 else
                 {
@@ -519,17 +586,62 @@
         }
 
         /// <summary>
-        /// Runs on the main thread, replacing any timer left in the static field.
-        /// </summary>
-        private Task StartTimer(double interval, DateTime triggerDateTime)
+        /// Minutes are rounded up, so the label never reads 0:00 before the trigger date.
+        /// Example: 74.5 minutes gives 1:15.
+        /// </summary>
+        private static string GetCountdownLabel(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero || remaining > CountdownWindow)
+            {
+                return null;
+            }
+
+            long minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+            return $"{minutes / 60}:{minutes % 60:00}";
+        }
+
+        /// <summary>
+        /// Wait in milliseconds until the countdown starts, its label changes, or the booking
+        /// changes state, whichever comes next.
+        /// </summary>
+        private static double GetTimerInterval(TimeSpan remaining)
+        {
+            if (remaining > CountdownWindow)
+            {
+                // A timer waits at most Int32.MaxValue ms (about 24.8 days); the tick then sets the
+                // next wait.
+                double untilWindow = remaining.Subtract(CountdownWindow).TotalMilliseconds;
+                return Math.Min(untilWindow + CountdownMarginInMillisecond, int.MaxValue);
+            }
+
+            if (remaining.TotalMilliseconds <= MinuteInMillisecond)
+            {
+                // Last minute: the label does not change again before the booking does.
+                return Math.Max(remaining.TotalMilliseconds, 0) + BookingChangeMarginInMillisecond;
+            }
+
+            return (remaining.TotalMilliseconds % MinuteInMillisecond) + CountdownMarginInMillisecond;
+        }
+
+        /// <summary>
+        /// Runs on the main thread, replacing any timer left in the static field, and shows the
+        /// first countdown value.
+        /// </summary>
+        private Task StartTimer(DateTime triggerDateTime)
         {
             return MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // AutoReset defaults to true, but the first Elapsed event runs a refresh that
-                // stops and replaces this timer. A timer that another refresh started meanwhile
-                // is stopped before it is replaced.
+                TimeSpan remaining = triggerDateTime.Subtract(DateTime.Now);
+
+                this.timerTriggerDate = triggerDateTime;
+                this.CountdownLabel = GetCountdownLabel(remaining);
+
+                // AutoReset defaults to true, so the timer keeps ticking until the refresh after
+                // the trigger date stops and replaces it. A timer that another refresh started
+                // meanwhile is stopped before it is replaced.
                 CheckBookingTimer?.Stop();
-                CheckBookingTimer = new System.Timers.Timer(interval);
+                CheckBookingTimer = new System.Timers.Timer(GetTimerInterval(remaining));
                 CheckBookingTimer.Elapsed += RaiseCheckingTimerEvent;
                 CheckBookingTimer.Start();
 
